A page layout built with a page limit gives no sign of whether it stopped because the document ended or because the limit was hit. A caller that asks for, say, three pages and gets three back cannot tell whether more pages follow. The layout should report whether it was cut short by the limit, so callers can show that output is partial or ask for more pages.

The constructor creates pages in a loop guarded by `pageCount < maxPages` and leaves early when a page's `uQFgu()` reports false. The loop can therefore end in two ways. Either the last page reported false, or the counter reached the limit while the last page still reported true. Afterwards only the page chain survives, wrapped as `IFrameProvider`s in `frames`, and `Lines()` exposes just that collection. Both endings look the same from outside. The document writer passes an end index as `maxPages`, and the HTML writer passes a page number, so both depend on this limit. Neither can tell a complete short document from a longer one that was truncated.

The fix is to keep the loop's own decision instead of reconstructing it later. After the loop I could call `uQFgu()` on `previous` a second time, but that repeats work on a page that has already been laid out, and I don't want to rely on the call being cheap or free of side effects. Comparing the number of frames against `maxPages` is also wrong: with maxPages 3, a document whose third page is its last gives a count of 3 exactly as a longer document does. So I keep a local `stoppedAtLimit`. Inside the loop, after the existing break check, it becomes true when `pageCount >= maxPages`. At that point the page has just reported true and no further iteration is possible. `uQFgu()` is still called once per page, as it is today. At the end of the constructor the local is copied into a readonly field, and a small public method returns it next to `Lines()`.

The edge cases follow the existing structure. With an empty body section no page is created and the flag stays false, because there is nothing to lay out. With a non-empty body and `maxPages` of 0 or less the loop never runs, yet content remains. I set the flag to `maxPages <= 0` on entry to the body branch, so that case counts as truncated. The comment about the empty body section is extended to mention the flag. The loop's example comment stays correct as written.

Two examples make the behaviour concrete. With maxPages 3 and a second page whose `uQFgu()` is false, two pages are made today and the new flag is false, because the break fires before the limit check. With maxPages 3 and every page reporting true, three pages are made in both versions, but the layout now reports truncation. A caller that passes int.MaxValue will in practice never see true. Nothing that callers get today changes: `Lines()` returns the same collection in the same order with the same indexes.

A test should cover four cases. A short document under a large limit reports false. The same document with a limit one below its natural page count reports true, with exactly that many frames. A limit equal to the natural count reports false. A limit of 0 on a non-empty body reports true with an empty `Lines()`.

@@ -12,13 +12,18 @@
 internal sealed partial class PageLayout
 {
     private readonly ReadOnlyCollection<IFrameProvider> frames;
+    private readonly bool truncated;
 
     internal PageLayout(DocumentModel document, FormatFlags options, int maxPages)
     {
         DrawingElement first = null;
-        // With an empty body section, no page is created and first stays null.
+        bool stoppedAtLimit = false;
+        // With an empty body section, no page is created, first stays null and the layout
+        // is not reported as truncated.
         if (document.GetBodySection().Count > 0)
         {
+            // A non-empty body that gets no page because maxPages is 0 or less is cut short too.
+            stoppedAtLimit = maxPages <= 0;
             IEnumerable<HZ> paragraphs = document.EnumerateParagraphsFiltered(options.Antialias());
             if (options.Ligatures())
             {
@@ -83,6 +88,13 @@
                     {
                         break;
                     }
+
+                    // The last allowed page still reported true, so the loop ends only
+                    // because of maxPages.
+                    if (pageCount >= maxPages)
+                    {
+                        stoppedAtLimit = true;
+                    }
                 }
 
                 context.t.Z(EnumeratePages(first));
@@ -98,6 +110,16 @@
             list.Add(new IFrameProvider(page, list.Count));
         }
         frames = new ReadOnlyCollection<IFrameProvider>(list);
+        truncated = stoppedAtLimit;
+    }
+
+    /// <summary>
+    /// Returns true when layout stopped because maxPages was reached while the last page's
+    /// uQFgu() still reported true, so Lines() holds only the first part of the document.
+    /// </summary>
+    public bool IsTruncated()
+    {
+        return truncated;
     }
 
     /// <summary>
